When the LICAD command finishes, the user is not told what happened to the drawing. If LICAD yields no support, the selected one stays and nothing says so. If the new support is drawn but the old one cannot be erased, that failure is only logged, so a duplicate is easy to miss.

Please end each completed run with a short line on the command line. It should give how many supports were built, the mark number if there is one, any errors LICAD reported, and what became of the selected support. Runs that stop with the error dialog stay as they are.

RunLicad knows at the end of a run exactly what it did, but it keeps that knowledge to itself. The local `built` is a boolean that a NewSupport handler sets to true, and its only use is in the condition that decides whether the selected support is erased. After that the screen is refreshed, the main window is made visible and the method ends. Nothing in those closing lines tells the user which of several quite different endings took place.

Two of those endings matter in practice. The first is a run in which the factory raises no NewSupport. `built` stays false, the erase block is skipped, and the drawing looks just as it did before. Keeping the existing support is the right behaviour, but a user who has just changed something on it may take the silent finish for success.

The second is a run that builds a support and then fails to remove the former one. The summary of the method says itself that failures while erasing are only logged. The new support has been drawn by then, so the drawing probably holds both, one on top of the other. The logging helper may also print the exception, judging by its name, but an exception text does not say in plain words that the selected support is still an open matter.

The caller cannot fill this gap. The command calls `LICAD.CreateSupport(ref m_LastConfigNo)` and gets no result from it, so there is nothing it could report. The outcome is known only inside RunLicad, which makes that the natural place for the message. It also means no public signature has to change.

The message needs a little more state than a boolean. I turn `built` into `builtCount`, raised once per NewSupport, and add `errorCount`, raised once per Exception event. The erase condition becomes `builtCount > 0`, which is true in exactly the cases where `built` was true. The counting handler stays behind `SupportBuilder.BuildFromOLE`, so drawing still comes first. The error counter is a second subscriber next to `LicadOle_ExceptionHandler`, which goes on treating each exception as it does now.

For the selected support a second boolean would not be enough, because there are four cases: none was selected, it was kept since nothing new came, it was replaced, or the erasure failed. A small private enum, `OldSupportState`, names them and lets the message be chosen by a plain switch. I prefer that to several flags whose combinations a reader would have to work out.

The point at which the state changes needs care. I set it to `EraseFailed` on entering the erase block and to `Replaced` only directly after `tr.Commit()`. Any exception before the commit therefore leaves the failed state standing, whichever object caused it, and the catch block needs no code of its own. Setting the failed state inside the catch would also work, but it could wrongly overwrite a success if something threw while the objects were being disposed after the commit.

Take a run with mark number H-12, a support selected, and a factory that raises nothing. Under the present lines `built` is false, the block is skipped and the user sees only a refreshed screen. Under the new lines `builtCount` is 0, the state stays `Kept`, and the command line shows "No support was built for mark number H-12. The selected support was kept." If the factory raised one exception on the way, "LICAD reported 1 error(s)." stands between those two sentences.

Now take the same selection with one NewSupport and an exception from `btr.Erase()`. Today the run ends like a clean one, apart from what the logging does. With the new state the text reads "1 support(s) built for mark number H-12. The selected support could not be erased, please check the drawing." I word it as a request to check, not as a claim that the old support is still there, because that depends on how the transaction wrapper behaves when it is disposed without a commit. I expect it to roll back, but that still has to be checked.

The remaining edges are small. With no support selected the state is `None` and the switch adds no sentence, so a first insertion gives only the count. An empty or null mark number drops that part of the text, so no dangling label appears. The error sentence does not point to the log, because the existing handler may deal with some exceptions in another way. The wording sits in the code as English literals, since a resource entry would mean touching a second file for a handful of short sentences.

I leave the early return alone. When an exception escapes the conversion or the build, the user already gets a dialog, and the method leaves before the final lines. A summary there would need wording for a half-finished run, which is a separate question. The method summary does have to say this, and it must no longer claim that an erase failure is only logged, so I adjust it along with the code.

A test would need the factory and the drawing behind something replaceable, so a manual check inside AutoCAD is the more realistic route. It should pin down five endings: a first insertion, a replacement, a run that yields nothing, a run with a reported error, and an erase that fails, perhaps provoked by a selected id that is not a Plant support. In each of them the line should appear once, after the regeneration, and the old support should be erased only where the text says it was replaced.

@@ -36,8 +36,9 @@
   /// <summary>
   /// Builds one support through LICAD and replaces the old one. An exception during conversion,
   /// factory build or event handling returns early. In that case nothing is erased, the screen is
-  /// not refreshed and the main window is not shown again. Failures while reading or storing
-  /// project info, or while erasing, are only logged.
+  /// not refreshed, the main window is not shown again and no result line is written. Failures
+  /// while reading or storing project info are only logged. A failure while erasing is logged and
+  /// also named in the result line that ends every completed run on the command line.
   /// </summary>
   protected static void RunLicad(ObjectId OldSupOid, string sHangerMarkNo, int ConfigNo, Point3d PipeCenter, Vector3d SupportOrientation, Point3d ConPoint, Vector3d ConPointNormal, Point3d ConPoint2, Vector3d ConPoint2Normal, double PipeDiameter, double Trapeze2Zoffset, double Width, string PipeKind)
   {
@@ -59,7 +60,11 @@
       GlobalFunctions.LogAndPrint(ex);
     }
 
-    var built = false;
+    // Collected during the run for the result line at the end.
+    var builtCount = 0;
+    var errorCount = 0;
+    var oldSupport = OldSupOid != ObjectId.Null ? OldSupportState.Kept : OldSupportState.None;
+
     try
     {
       DRALAVIK.Support.Classes.Point Con2Point = null;
@@ -91,9 +96,10 @@
       factory.Log += GlobalFunctions.LogAndPrint;
       factory.Exception += LicadOle_ExceptionHandler;
       factory.NewSupport += SupportBuilder.BuildFromOLE;
-      // built turns true only if the factory raises at least one NewSupport. It gates the erasure
-      // of the old support below, so a run that yields nothing keeps the existing support.
-      factory.NewSupport += support => built = true;
+      // builtCount rises with every NewSupport the factory raises. It gates the erasure of the old
+      // support below, so a run that yields nothing keeps the existing support.
+      factory.NewSupport += support => builtCount++;
+      factory.Exception += e => errorCount++;
       factory.Build();
 
       try
@@ -127,8 +133,11 @@
 
     // OldSupOid is ObjectId.Null when no support was selected. In that case only a new support is
     // added.
-    if (OldSupOid != ObjectId.Null && built)
-    {
+    if (OldSupOid != ObjectId.Null && builtCount > 0)
+    {
+      // Counts as failed until the erasure is committed.
+      oldSupport = OldSupportState.EraseFailed;
+
       // Remove former DRALAVIK support if any
       try
       {
@@ -147,6 +156,7 @@
           btr.Erase();
 
           tr.Commit();
+          oldSupport = OldSupportState.Replaced;
         }
       }
       catch (Exception ex)
@@ -162,6 +172,57 @@
 
     // Show the main window
     Application.MainWindow.Visible = true;
+
+    ReportResult(sHangerMarkNo, builtCount, errorCount, oldSupport);
+  }
+
+  /// <summary>
+  /// What became of the support that was selected when the run started.
+  /// </summary>
+  private enum OldSupportState
+  {
+    // No support was selected.
+    None,
+    // No new support was built, so the selected one was not touched.
+    Kept,
+    Replaced,
+    EraseFailed
+  }
+
+  /// <summary>
+  /// Writes the outcome of a completed run to the command line. The mark number is left out when
+  /// it is empty, and errors are only mentioned when there were any.
+  /// </summary>
+  private static void ReportResult(string sHangerMarkNo, int builtCount, int errorCount, OldSupportState oldSupport)
+  {
+    var text = new StringBuilder();
+    text.Append(builtCount > 0 ? $"{builtCount} support(s) built" : "No support was built");
+    if (!string.IsNullOrEmpty(sHangerMarkNo))
+    {
+      text.Append($" for mark number {sHangerMarkNo}");
+    }
+    text.Append(".");
+
+    if (errorCount > 0)
+    {
+      text.Append($" LICAD reported {errorCount} error(s).");
+    }
+
+    switch (oldSupport)
+    {
+      case OldSupportState.Kept:
+        text.Append(" The selected support was kept.");
+        break;
+      case OldSupportState.Replaced:
+        text.Append(" The selected support was replaced.");
+        break;
+      case OldSupportState.EraseFailed:
+        text.Append(" The selected support could not be erased, please check the drawing.");
+        break;
+    }
+
+    var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+    ed.WriteMessage(Environment.NewLine + text.ToString());
   }
 
   /// <summary>
